The repository base can only read one entity at a time, by id. Code that needs every row of a type, a page of rows, a total for paging, or a known set of ids has to loop over single lookups or build its own queries. Each subclass would then repeat that work. The base should offer these collection reads next to the single lookup, inside the same transaction handling. Paging must give stable pages, and a set of ids with repeats or unknown ids must not cause errors. An empty id set should not reach the database at all.

The class offers one read method, `FindById<TFindType>(int id)`. It opens a session through `GetSession`, calls `session.Get<TFindType>(id)` and returns the result, or null when no row matches. All the other public methods write: Add, Delete, Update and SaveOrUpdate, each with a typed overload and an untyped one, most with an `All` variant that takes a sequence. The write side covers single items and batches. The read side covers only a single item, and that is the gap.

A caller that wants every `Service`, or the services with ids 3, 7 and 42, has two choices today. It can call `FindById` once per id, which means one interceptor pass and one `Get` each time. Or it can drop down to `GetSession()` and write a criteria query itself. `ServiceRepository` derives from this base and already opens its own sessions through `GetSession`, so subclasses are probably writing these queries one by one. A shared set of reads in the base removes that duplication and keeps reads under the same `[Transaction(TransactionMode.Requires)]` handling as everything else.

I want four reads, all generic in `TFindType` like `FindById`. Every stored instance of a type. A page of instances. A total count, so a caller can work out how many pages there are. The instances for a given set of ids. They all follow one pattern: open the session with `GetSession()` in a `using` block, build an `ICriteria` with `session.CreateCriteria(typeof(TFindType))`, and return a list, or for the count a single number. I use criteria instead of HQL strings so no entity names are concatenated into query text, and so the id can be addressed with `Projections.Id()` whatever the mapped identifier property is called. That needs `NHibernate.Criterion`, which is part of the NHibernate library the file already depends on. The only new import is that namespace.

The methods stay generic in `TFindType` rather than typed on `T`, because `FindById` is generic that way too. A repository for one aggregate can then also read related types, as it already can by id. Every new method is `virtual` and carries the `Transaction` attribute, because the existing comment explains that the Castle proxy only wraps virtual members. A non-virtual read would run outside any transaction and could not share the ambient session.

`FindAll<TFindType>()` returns `List<TFindType>()` from the bare criteria. With no rows it gives an empty list, not null, which differs from `FindById`'s null for a missing id. For a collection an empty list is the natural result, so callers need no null check. A short comment warns that it loads the whole table.

The paged overload takes `firstResult` and `maxResults` and maps them to `SetFirstResult` and `SetMaxResults`. On its own that is not enough. Without an ORDER BY the database may return rows in any order, so page two could repeat rows from page one or skip some. I order by `Projections.Id()` ascending. The id is always present, always unique and needs no knowledge of the entity's mapping. Negative `firstResult` or non-positive `maxResults` throw `System.ArgumentOutOfRangeException`, fully qualified in the same way the file already writes `System.IEquatable`, so no `using System` is needed. A `maxResults` of zero would make NHibernate drop the limit in some versions and return the whole table, which is the opposite of what a caller asking for a page expects. Rejecting it is safer than silently returning everything. The checks run inside the intercepted method, so a bad argument rolls back a transaction that has done nothing.

For example, a caller asking for `FindAll<Service>(20, 10)` gets the services at positions 21 to 30 when sorted by id. If there are only 25 services, it gets five. If there are 20 or fewer, it gets an empty list. Today the same caller would have to fetch everything and slice it in memory, or write the query itself.

`Count<TFindType>()` sets `Projections.RowCount()` and reads `UniqueResult<int>()`. The row-count projection yields an `Int32`, so the generic `int` read fits without conversion. Pairing it with the paged read lets a caller show "page 3 of 5" without loading entities.

`FindByIds<TFindType>(IEnumerable<int> ids)` needs the most care. I copy the ids into a `List<object>`, skipping repeats, and pass the array to `Restrictions.In(Projections.Id(), ...)`. Two edge cases matter here. An empty sequence would produce `in ()`, which is invalid SQL on most databases. So when no ids remain, the method returns an empty list without opening a session or issuing a query. Repeated ids would only bloat the parameter list, since SQL `in` returns each matching row once anyway, so I drop them up front. Boxed ints compare by value through `object.Equals`, so `Contains` on the object list catches repeats correctly.

An example makes the difference from a loop of `FindById` calls clear. Take ids {3, 7, 3, 42}, where 42 does not exist. Looping `FindById` today makes four calls and gives entity 3, entity 7, entity 3 again (the same instance from the session cache) and null. `FindByIds` sends one query with the parameters 3, 7 and 42 and returns a list of two entities. Missing ids are left out, not returned as null, and the result order follows the database, not the input order. I state both facts in the documentation because a caller used to `FindById` could otherwise assume positional correspondence.

Some things I deliberately leave alone. Very large id sets can hit a database's limit on parameters per statement. Splitting into chunks is possible, but it adds complexity that no one needs yet, so I only mention the limit in the remarks. I add no ordering option for `FindAll` beyond the id order of the paged version. Sorting by arbitrary properties would need property names as strings and would start to look like a query builder, which is more than a base repository should carry. The existing write methods, `FindById`, `GetSession` and the constructor stay exactly as they are. Every current caller, including subclasses that use `GetSession` directly, compiles and behaves as before.

Entities come back from inside the `using` block, just as with `FindById`. Lazy associations on them therefore behave the same way they already do for single lookups. Within an ambient transaction the facility keeps the session alive, and outside one they fail as they would today. I don't change that behaviour, so the new reads introduce no new failure mode there.

Tests should pin down several points. `FindAll` on an empty table gives an empty list, not null. The paged read returns disjoint, id-ordered slices. A first result past the end gives an empty list. Invalid paging arguments throw `ArgumentOutOfRangeException` with the right parameter name. `Count` agrees with the number of rows inserted. `FindByIds` with an empty sequence returns an empty list and issues no SQL. `FindByIds` with repeated and unknown ids returns each existing entity exactly once.

@@ -4,6 +4,7 @@
 using Castle.Facilities.NHibernateIntegration;
 using Castle.Services.Transaction;
 using NHibernate;
+using NHibernate.Criterion;
 
 #endregion
 
@@ -43,6 +44,89 @@
         }
 
         /// <summary>
+        ///     Gets every stored <see cref="object" /> of a given type.
+        /// </summary>
+        /// <typeparam name="TFindType">Type of object to search for.</typeparam>
+        /// <returns>All stored objects of the given type; an empty list when there are none.</returns>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<TFindType> FindAll<TFindType>() {
+            using (ISession session = GetSession()) {
+                // The whole table is loaded at once; use the paged overload for large tables.
+                return session.CreateCriteria(typeof(TFindType)).List<TFindType>();
+            }
+        }
+
+        /// <summary>
+        ///     Gets one page of stored <see cref="object" />s of a given type, ordered by Id.
+        /// </summary>
+        /// <typeparam name="TFindType">Type of object to search for.</typeparam>
+        /// <param name="firstResult">Zero-based position of the first object to return.</param>
+        /// <param name="maxResults">Largest number of objects to return.</param>
+        /// <returns>The objects of the page; an empty list when the page lies past the end.</returns>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<TFindType> FindAll<TFindType>(int firstResult, int maxResults) {
+            if (firstResult < 0) {
+                throw new System.ArgumentOutOfRangeException("firstResult", firstResult, "The first result must not be negative.");
+            }
+            if (maxResults <= 0) {
+                throw new System.ArgumentOutOfRangeException("maxResults", maxResults, "The page size must be positive.");
+            }
+            using (ISession session = GetSession()) {
+                // Ordering by Id keeps pages stable; without an order the database may return rows
+                // in any order, so consecutive pages could overlap or skip rows.
+                return session.CreateCriteria(typeof(TFindType))
+                    .AddOrder(Order.Asc(Projections.Id()))
+                    .SetFirstResult(firstResult)
+                    .SetMaxResults(maxResults)
+                    .List<TFindType>();
+            }
+        }
+
+        /// <summary>
+        ///     Counts the stored <see cref="object" />s of a given type.
+        /// </summary>
+        /// <typeparam name="TFindType">Type of object to count.</typeparam>
+        /// <returns>The number of stored objects of the given type.</returns>
+        [Transaction(TransactionMode.Requires)]
+        public virtual int Count<TFindType>() {
+            using (ISession session = GetSession()) {
+                return session.CreateCriteria(typeof(TFindType))
+                    .SetProjection(Projections.RowCount())
+                    .UniqueResult<int>();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the stored <see cref="object" />s whose Ids are in a given set.
+        /// </summary>
+        /// <remarks>
+        ///     Ids without a stored object are left out rather than returned as null, and the result
+        ///     order follows the database, not the order of <paramref name="ids" />. Very large id
+        ///     sets may exceed the database's limit on parameters per statement.
+        /// </remarks>
+        /// <typeparam name="TFindType">Type of object to search for.</typeparam>
+        /// <param name="ids">Ids of the objects to find; repeated ids are ignored.</param>
+        /// <returns>The found objects, each once; an empty list when none are found.</returns>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<TFindType> FindByIds<TFindType>(IEnumerable<int> ids) {
+            List<object> idValues = new List<object>();
+            foreach (int id in ids) {
+                if (!idValues.Contains(id)) {
+                    idValues.Add(id);
+                }
+            }
+            // An empty "in ()" is invalid SQL on most databases, so no query is sent at all.
+            if (idValues.Count == 0) {
+                return new List<TFindType>();
+            }
+            using (ISession session = GetSession()) {
+                return session.CreateCriteria(typeof(TFindType))
+                    .Add(Restrictions.In(Projections.Id(), idValues.ToArray()))
+                    .List<TFindType>();
+            }
+        }
+
+        /// <summary>
         ///     Gets the session this repository is using.
         /// </summary>
         /// <returns>Handle to the session.</returns>
